The compass gives every direction an index and two named angles, one with west at zero and one with north at zero, but nothing connects them. Code that holds a facing index cannot get its angle without spelling out all eight cases, and code that holds a rotation cannot find which direction it points at. We want to go from index to angle and from any angle to the nearest direction, in both angle sets. Angles below 0 or above 360 should work, and exact halfway angles should always resolve clockwise. Existing names and values stay as they are.

The compass describes a direction in three ways: an index, an angle in a set where west is 0, and an angle in a second set where north is 0. The angles exist only as separately named constants such as _southWestDegrees and _unitySouthEastDegrees. That works when the direction is known as the code is written, but not when it arrives as a number at run time.

Run time is how the rest of the program handles directions. Facings are held as indices: one caller indexes Compass.direction with source.facing, and Inhabitant passes this.facing to Within90Degrees. It also passes something named facingAngle in the second position, which probably means an angle has already been turned into an index somewhere nearby. That suggests the need is real, and whether such code can later use a shared conversion still has to be checked.

Today, a caller with index 5 who wants the west-zero angle has to map 5 to _southWestDegrees by hand to reach 45. Going the other way is worse. A rotation of 350 equals none of the constants, so comparing for equality finds nothing, even though 350 is only ten degrees from a named direction in either set.

The two sets are easy to mix up. The remark beside _unityNorthDegrees says it is for when positive rotation is counter-clockwise, which reads as if the other set turned the opposite way. It does not: from west 0 through south 90 to north-west 315, the first set also loses 45 for each clockwise step. The only difference is where zero sits, and the documentation of each set should say so and name the conversions that belong to it.

For index to angle I want a table per set, filled from the named constants in index order. A formula such as north minus 45 times the index would also work, but it would restate values that already have names and would need its own wrap for directions past zero. A table returns exactly the constant, so a caller comparing the result with _westDegrees gets equality without thinking about float arithmetic.

The tables stay private and readonly, and the public surface is ToDegrees and ToUnityDegrees. Two clearly named methods suit this better than one method with a flag, because the choice of zero angle is the thing people will get wrong, and a bare true or false at the call site would hide it. The constants keep their names and values, so anything using them directly is unaffected.

Angle to index is different, because the input is continuous. Here I do use arithmetic: take north minus the angle, count how many eighths of a circle that is, round, and wrap into 0 to 7. Both sets lose 45 per clockwise step, so the same calculation serves both and only the north value changes. FromDegrees passes _northDegrees, FromUnityDegrees passes _unityNorthDegrees, and one private helper does the work.

Taking 350 through it shows why the set matters. With west at zero, 270 minus 350 is -80, about -1.78 steps; adding a half and taking the floor gives -2, which wraps to 6, west. With north at zero, the count is about -7.78, which becomes -8 and wraps to 0, north. Both are right for their own set, and the constants alone offer neither answer.

Rounding needs care. Mathf.RoundToInt sends exact halves to the nearest even number, and the even indices are the four cardinal directions, so halfway angles would sometimes go clockwise and sometimes counter-clockwise. In the west-zero set, 67.5 is 4.5 steps from north; RoundToInt gives 4, south, while 22.5 at 5.5 steps gives 6, west. The floor of the value plus a half gives 5, south-west, for the first and still 6 for the second, so ties always resolve clockwise. A rule that can be put in one sentence is easier to rely on.

Wrapping needs care as well, since the remainder operator in C# keeps the sign of its left operand. A count of -2 modulo 8 stays -2, which is no valid index. Adding the number of directions and taking the remainder again settles it for negative and large counts alike. It also means callers need not normalise angles first: -10 in the north-zero set lands on 0, just as 350 does.

That wrap needs the number of directions, and _max is deliberately the highest index, not the count, as its comment warns. Writing _max + 1 in several places is exactly the slip that comment is trying to prevent, so I give the count a name of its own, _count, defined from _max. The value of _max stays 7, and loops that run up to and including it are not touched.

An index outside 0 to 7 is a caller's mistake when asking for an angle, and I let the array lookup throw. Reading a label from Compass.direction with such an index also throws, though with a different exception type, so the two lookups fail in the same spirit. Returning 0 instead would be harmful, because 0 is west in one set and north in the other, and a bad facing would look like a valid one. Within90Degrees keeps answering false for an unknown first direction; a yes-or-no question can do that, an angle cannot.

Tests should first pin each direction's two angles against the named constants, so a wrong order in either table shows at once. A round trip over every index in both sets then guards the agreement between the tables and the arithmetic, which are now two descriptions of the same layout. After that come the values that exercise wrapping and ties: 350 in both sets, -10 in the north-zero set, and 22.5 and 67.5 in the west-zero set.

I leave two things out on purpose. There is no direct conversion from an angle in one set to an angle in the other, because going through an index would snap it to a multiple of 45 and a caller might not expect that. I also do not move any caller to the new methods here, since each would first need checking for which zero angle it assumes. The additions stand on their own, and nothing that works now gets a different answer.

@@ -1,8 +1,9 @@
 /*
  * Maps eight compass points to index constants 0–7, running clockwise from north, with short
- * labels in the same order. It also holds two sets of angle constants and a check for whether two
- * directions are neighbours. The labels, indices and angles are plain lookups, and nothing here
- * keeps state beyond these shared static values.
+ * labels in the same order. It also holds two sets of angle constants, conversions between an index
+ * and an angle of either set, and a check for whether two directions are neighbours. The labels,
+ * indices and angles are plain lookups, and nothing here keeps state beyond these shared static
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,17 @@
     /// direction must use &lt;= _max.
     /// </summary>
     public const int _max = 7;
+    /// <summary>
+    /// _count is the number of directions, for wrapping an index that has run past either end.
+    /// </summary>
+    public const int _count = _max + 1;
 
     // degrees
     public const float _northDegrees =      270.0f;
     /// <summary>
     /// In this set each clockwise step lowers the angle by 45, from north 270 to north-east 225 and
-    /// on down to west 0; north-west then wraps round to 315.
+    /// on down to west 0; north-west then wraps round to 315. West is the zero angle here, and
+    /// ToDegrees and FromDegrees use this set.
     /// </summary>
     public const float _northEastDegrees =  225.0f;
     public const float _eastDegrees =       180.0f;
@@ -54,11 +60,23 @@
     public const float _southWestDegrees =   45.0f;
     public const float _westDegrees =         0.0f;
     public const float _northWestDegrees =  315.0f;
+    // The angles above in index order, so _degrees[_southWest] is _southWestDegrees.
+    private static readonly float[] _degrees = {
+        _northDegrees,
+        _northEastDegrees,
+        _eastDegrees,
+        _southEastDegrees,
+        _southDegrees,
+        _southWestDegrees,
+        _westDegrees,
+        _northWestDegrees
+    };
 
     public const float _unityNorthDegrees =      0.0f;   //Used for when positive rotation is counter-clockwise
     /// <summary>
     /// Going counter-clockwise from north, each step adds 45, so north-east ends up at 315 rather
-    /// than 45.
+    /// than 45. Both sets grow counter-clockwise; this one has its zero at north, and
+    /// ToUnityDegrees and FromUnityDegrees use it.
     /// </summary>
     public const float _unityNorthWestDegrees =  45.0f;
     public const float _unityWestDegrees =       90.0f;
@@ -67,6 +85,33 @@
     public const float _unitySouthEastDegrees = 225.0f;
     public const float _unityEastDegrees =      270.0f;
     public const float _unityNorthEastDegrees = 315.0f;
+    // The unity angles in index order, like _degrees.
+    private static readonly float[] _unityDegrees = {
+        _unityNorthDegrees,
+        _unityNorthEastDegrees,
+        _unityEastDegrees,
+        _unitySouthEastDegrees,
+        _unitySouthDegrees,
+        _unitySouthWestDegrees,
+        _unityWestDegrees,
+        _unityNorthWestDegrees
+    };
+
+    /// <summary>
+    /// The angle of a direction index, with west at zero. An index outside 0–7 throws.
+    /// </summary>
+    public static float ToDegrees(int index)
+    {
+        return _degrees[index];
+    }
+
+    /// <summary>
+    /// The angle of a direction index, with north at zero. An index outside 0–7 throws.
+    /// </summary>
+    public static float ToUnityDegrees(int index)
+    {
+        return _unityDegrees[index];
+    }
 
     /// <summary>
     /// True when direction2 equals direction1 or is one step either side, a 90-degree span; order
@@ -125,4 +170,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The direction index nearest to an angle that has west at zero. Any angle is accepted,
+    /// including negative ones and those above 360.
+    /// </summary>
+    public static int FromDegrees(float degrees)
+    {
+        return NearestDirection(degrees, _northDegrees);
+    }
+
+    /// <summary>
+    /// The same as FromDegrees, for an angle that has north at zero.
+    /// </summary>
+    public static int FromUnityDegrees(float degrees)
+    {
+        return NearestDirection(degrees, _unityNorthDegrees);
+    }
+
+    private static int NearestDirection(float degrees, float northDegrees)
+    {
+        // Counts steps clockwise from north. Mathf.RoundToInt sends halves to the even index, so
+        // the floor is used instead; an angle halfway between two directions goes clockwise.
+        int steps = Mathf.FloorToInt((northDegrees - degrees) * _count / 360.0f + 0.5f);
+        // The remainder keeps the sign of steps, so a negative one is shifted up into 0–7.
+        return (steps % _count + _count) % _count;
+    }
 }
